Heroes have no way to heal themselves by hitting. An attack entry can damage its targets or heal them, but it cannot give the attacker back part of the damage it just dealt. Designers want a per-entry "life steal" share that heals the attacker for a fraction of the HP damage the entry caused.

Hits that only strip armor, blocked hits and heal entries should return nothing. The healing should follow the same ownership rules as the damage, so it happens only on the client that applies the hits. Existing attacks, which have no share set, must behave exactly as today.

DoAttack resolves each AttackOrder entry separately. For a DAMAGE entry it rolls a value for every target through GetDamageValue and scales it by pointBlankShotModifier. The result then goes to one of three places. SPECTRAL hits go to DamageHp with EffectType.SPECTRAL. A positive non-spectral hit on a target whose armor is above 0 goes to DamageArmor, which removes one armor point. Everything else, including a blocked hit that rolled 0, goes to DamageHp. Nothing that happens to the targets ever flows back to the attacker. The only healing path is a HEAL entry, and it heals the selected targets by the raw valueModifier. A "drain" style attack cannot be expressed at all.

The natural home for the new setting is AttackOrder itself. That class already carries per-step numbers (valueModifier, valueMultiplier) and the step's modifier. It is serializable, so a new public float shows up in the inspector next to the others. I add lifeStealFactor with a default of 0.

Prefabs that were saved without the field deserialize it as 0. The object initializer that builds an AttackOrder with only type, teamType and targetType also leaves it at 0. A factor of 0 must mean "do nothing", so every existing attack keeps its current behaviour. A hero-wide field on HeroAttack would be simpler, but it would apply the same share to every step. That includes HEAL steps and multi-hit sequences where a designer probably wants only the finishing blow to drain.

Which hits should count is the main design question. I count only damage that actually goes to HP, meaning the SPECTRAL branch and the final DamageHp branch. The armor branch removes one point of armor regardless of the rolled size. Counting its rolled value would let a hero drain large amounts of life from a target that lost no HP at all, so it contributes nothing.

A blocked hit reaches DamageHp with a value of 0, so adding it to the tally is harmless and keeps that branch simple. HEAL entries never enter the DAMAGE branch, so their tally stays 0. The value I add is finalDamage after the point-blank factor, because that is what DamageHp receives.

I total the HP damage over all targets of one entry and heal once after the target loop, rather than healing after each target. There are two reasons. First, rounding: with a factor of 0.5 and two targets that each take 5 HP, healing per target gives floor(2.5) + floor(2.5) = 4. Summing first gives floor(5 * 0.5) = 5, which is what a designer reading "half the damage" expects. Second, one HealHp call per entry avoids a burst of heal effects on the attacker for area attacks.

The tally is a local declared inside the for loop just before AttackAnimation. It therefore resets for every entry, and a later entry cannot inherit damage from an earlier one.

Ownership needs care. Inside the target loop, DoAttack skips all effects with a continue when the attacker is a remote human (!isMine && attackerIsHuman). The tally is only incremented after that check, so it stays 0 on such clients and the heal is never applied there. Only the client that applies the damage also applies the drain, which matches the existing comment about effects being applied on the owner's client. Targets whose heroController is null are skipped before the damage branch as well, so they add nothing.

The other edge is the attacker's own state. The loop already bails out with yield break at the top of an entry when attackerModel.isDead is set. Within an entry, though, nothing stops the remaining targets from resolving. I guard the heal with !attackerModel.isDead so a dead hero is never healed back. The drain goes through attacker.HealHp, the same HeroController method the HEAL branch uses on targets. Capping at max HP is therefore left to whatever HealHp already does, and I do not add a second clamp here.

The arithmetic goes into its own public method, GetLifeStealValue(hpDamageDealt, lifeStealFactor). It returns 0 when either input is 0 or below, and otherwise floor(hpDamageDealt * lifeStealFactor). Keeping it separate mirrors how GetDamageValue isolates the damage roll. It also lets description code compute the drain without running the coroutine; the hero description handler already reads attackOrder entries and could probably show it. Treating a negative factor as 0 means a typo in the inspector cannot turn a drain into self-damage through HealHp. Factors above 1 are allowed on purpose, for over-healing drains.

Some example values. A RANGED hero in slot 1 falls back to a FRONT target, so pointBlankShotModifier is 0.5. Its roll is 11, the target has no armor, and the entry has lifeStealFactor 0.5. Today the target takes floor(11 * 0.5) = 5 HP and the attacker gets nothing. With the new lines the target still takes 5, the tally is 5, and the attacker is healed floor(5 * 0.5) = 2. If the same target had armor 2 instead, today and afterwards it loses one armor point, and the attacker is healed 0 because the tally stays 0. With a factor of 0 (every existing entry) GetLifeStealValue returns 0, HealHp is not called, and the outcome is identical to today.

One thing I deliberately leave alone is that the drain is based on the rolled damage and not on the HP the target really lost. A target with 3 HP hit for 7 still yields floor(7 * 0.5) = 3 for the attacker. HeroController owns the HP bookkeeping, and DamageHp returns nothing here, so measuring real loss would mean reaching into another class. The rolled value is also what the damage numbers on screen most likely show. I note the basis in the field's comment so designers know.

Several comments become incomplete with this feature. The file header says effects are applied only to each target's HeroController, and the DoAttack summary describes the per-entry flow. The comment on the damage branch explains where hits go, and AttackOrder's summary lists which values damage and healing use. Each of them gets a sentence about the drain, so none of them claims the attacker is never touched.

A test should pin down a few things. First, an entry with the default factor leaves the attacker's HP unchanged. Second, an entry with factor 0.5 against two unarmored targets hit for 5 each heals the attacker by 5, not 4. Third, a hit absorbed by armor heals 0. Fourth, GetLifeStealValue returns 0 for a negative factor and for zero damage, and returns 3 for 7 damage at 0.5. The battle rules tests already tweak attackOrder[0] on a stats object, so setting lifeStealFactor the same way should fit the existing setup.

@@ -1,7 +1,9 @@
 /*
  * Runs a hero's attack sequence as a coroutine. For each AttackOrder entry it picks targets
  * through TargetManager, plays animation and sound, spawns visuals, and applies damage, armor loss
- * or healing to each target's HeroController. Damage for each target is rolled in GetDamageValue,
+ * or healing to each target's HeroController. An entry with a lifeStealFactor above 0 then heals
+ * the attacker for that share of the HP damage the entry dealt across all its targets. Damage for
+ * each target is rolled in GetDamageValue,
  * which writes the shared isBlock and isCritical flags that DoAttack reads right after the call.
  * Start keeps a copy of each entry's modifier so ResetAttack can undo ChangeAttackType. The
  * onAttackStart and onAttackEnd callbacks wrap the whole sequence, and the attacker's isAttacking
@@ -60,7 +62,8 @@
     /// <summary>
     /// Sets isAttacking, then walks attackOrder in order, waiting delayBetweenAttacks before
     /// resolving each entry. It stops early if the attacker dies mid-sequence; in that case
-    /// onAttackEnd is not raised.
+    /// onAttackEnd is not raised. Life steal for an entry is applied once, after all of its
+    /// targets are resolved, and only while the attacker is still alive.
     /// </summary>
     public IEnumerator DoAttack(HeroController attacker, bool isMine)
     {
@@ -143,6 +146,10 @@
                 }
             }
 
+            // HP damage this entry deals across all of its targets, collected for life steal.
+            // It stays 0 on clients that skip effects, so only the applying client heals.
+            int hpDamageDealt = 0;
+
             attacker.AttackAnimation(attackOrder.Length, delayBetweenAttacks);
 
             if (attackSFX.Length > 0)
@@ -189,11 +196,13 @@
                     // Spectral hits always reach HP. Any other positive hit on an armored target
                     // removes exactly one armor point instead of HP, whatever its size. A zero
                     // hit, such as a block, goes to DamageHp so the block effect shows.
+                    // Only hits that reach DamageHp count toward life steal; armor hits do not.
                     if (finalDamage >= 0)
                     {
                         if (attackOrder[i].modifier == Modifier.SPECTRAL)
                         {
                             target.heroController.DamageHp(finalDamage, isCritical, isBlock, EffectType.SPECTRAL);
+                            hpDamageDealt += finalDamage;
                         }
                         else if (target.heroController.heroModel.armor > 0 && finalDamage > 0)
                         {
@@ -202,6 +211,7 @@
                         else
                         {
                             target.heroController.DamageHp(finalDamage, isCritical, isBlock);
+                            hpDamageDealt += finalDamage;
                         }
                     }
                 }
@@ -216,6 +226,14 @@
                 {
                     actionHandler.StartAction(true, attacker.heroModel.slot);
                 }
+            }
+
+            // Life steal is rolled once per entry on the summed HP damage, so two targets hit
+            // for 5 each with a factor of 0.5 heal floor(10 * 0.5) = 5, not 2 + 2.
+            int stolenHp = GetLifeStealValue(hpDamageDealt, attackOrder[i].lifeStealFactor);
+            if (stolenHp > 0 && !attackerModel.isDead)
+            {
+                attacker.HealHp(stolenHp);
             }
         }
 
@@ -278,6 +296,20 @@
     }
 
     /// <summary>
+    /// How much HP an attack entry returns to its attacker. Example: 7 HP damage with a factor
+    /// of 0.5 gives floor(3.5) = 3. No HP damage, or a factor of 0 or below, returns 0, so a
+    /// negative factor never turns into self-damage.
+    /// </summary>
+    public int GetLifeStealValue(int hpDamageDealt, float lifeStealFactor)
+    {
+        if (hpDamageDealt <= 0 || lifeStealFactor <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(hpDamageDealt * lifeStealFactor);
+    }
+
+    /// <summary>
     /// Lets callers apply DoAttack's slot rule before starting an attack.
     /// </summary>
     public bool CanAttack(HeroController attacker)
@@ -310,7 +342,8 @@
 
     /// <summary>
     /// One step of an attack: damage is (valueModifier + attackValue) * valueMultiplier, while
-    /// healing uses valueModifier alone.
+    /// healing uses valueModifier alone. A damage step may also heal its attacker through
+    /// lifeStealFactor.
     /// </summary>
     [System.Serializable]
     public class AttackOrder
@@ -322,6 +355,12 @@
         public TargetType targetType;
         public TeamType teamType;
         public string[] specialModifiers;
+        /// <summary>
+        /// Share of the HP damage this step deals, summed over its targets, that heals the
+        /// attacker. It is based on the damage passed to DamageHp, so hits that only remove
+        /// armor, blocked hits and heal steps return nothing. 0 turns it off.
+        /// </summary>
+        public float lifeStealFactor = 0;
 
     }
 }
